A period-check record exposes a row number, but nobody outside the class can supply one, so error reporting that reads it gets 0 unless a derived class fills it in. Even with a row, removing duplicates keeps one record per code and date and forgets which other document rows held the same archive. Let callers give the row when creating a record or afterwards, and let the record that survives duplicate removal tell every row it stands for, as numbers and as text ready for a message. Which records survive, their order and their own row number must stay the same.

The period-check record has a protected field _rowno and a public property rowno that only reads it. The field has no initial value, and the constructor that takes a code and a date stores just the date. So a caller that builds a record from a document line has nowhere to put the line's number. Unless some derived class writes the protected field, rowno is 0 for every record, whatever line it came from.

That matters because the number is really used. UnInvoiceBO reads item.rowno in both its UnExist and its InvalidDate branch, right where it appears to build the text for the user. With the present property that argument is probably always 0, which points the user at no line at all. The property promises something the class gives no public way to deliver.

Making the number settable is only half of the need. The header says the collection can drop duplicates and that duplicates are judged through Equals, which for this record means Code and ddate. In GetDistinct an item is added to retval only when retval does not already contain an equal one, and otherwise nothing happens to it. A document that lists the same inventory code on several lines with one date therefore ends up with a single record, and whatever the dropped records knew about their lines goes with them.

Take three records: C1 on day1 from line 1, C2 on day1 from line 2, and C1 on day1 from line 3. Today the line numbers cannot be passed in, so all three have rowno 0. GetDistinct returns the first and the second, both still saying 0. If C1 fails its check, the user learns neither that line 1 is wrong nor that line 3 is wrong for the same reason.

With the new lines the same three records are built with 1, 2 and 3 as a third constructor argument. GetDistinct still returns the first and the second, in that order. The C1 record keeps rowno 1, but its RowNumbers holds 1 and 3 and its RowNumberText is "1,3". The C2 record has RowNumbers with just 2 and the text "2". One message per failed archive can then name every line the user has to correct.

One alternative is to bring the row number into Equals, so that records from different lines are no longer duplicates. I reject that, because the point of dropping duplicates is to check each code and date once, and every line would then become its own check. It would also change what existing callers get from GetDistinct and Contains. Equality stays as it is, and I only make its comment say outright that the rows play no part, whether they are the record's own or taken over.

Another option is to leave GetDistinct alone and let each caller go back to the full collection to find the lines that match a failed record. That repeats the same search in every business object that validates inventory codes, and it only works while the caller still holds the full collection. The place where a duplicate is dropped is the one place where both records are in hand, so the transfer belongs there. The existing condition stays and gains an else branch, which leaves the choice of survivors and their order untouched.

The else branch calls a private helper on the result collection. It casts the dropped element with as and returns when that is not a period-check record, since other archive records carry no rows. That also covers a repeated null element, which reaches the branch because an equal null is already in the result. Otherwise the helper finds the kept record with IndexOf, which uses the same equality as the preceding Contains test, and passes the dropped one to it. The second search happens only for real duplicates, so a collection without any pays nothing extra.

The kept record is the same object that sits in the source collection, so GetDistinct now changes it. I accept that because the result already shares its records with the source, and a copy would break callers that rely on the sharing, for example to read a check result back from their own item. What it does require is that repeating the operation is harmless. MergeRows skips a row that equals the record's own or is already taken over, so a second GetDistinct on the same source leaves 1 and 3 as 1 and 3. The same object placed in the collection twice also merges with itself without effect. The doc comment on GetDistinct states the transfer, since a reader would not expect it.

I keep the taken-over rows in a separate list instead of folding the record's own row into it. A derived class may write _rowno directly, and with a separate list RowNumbers picks that up when it is read. It also means that setting rowno later replaces the old own row instead of leaving it behind. RowNumbers puts both sources together, leaves out repeats, sorts them and returns a fresh array, so a caller cannot disturb the record through it. Sorting matters because records need not be collected in line order, and a message reading "3,1" looks careless.

A value of 0 has to mean that no row was given, because that is what every record built the present way holds. I therefore count rows from 1 and let RowNumbers leave out anything below that. Suppose a record without a row is kept and an equal one from line 4 is dropped: rowno stays 0, RowNumbers holds just 4, and the text is "4". If neither has a row, the array has no entries and the text is empty, so a caller can tell that there is nothing to name. Whether any derived class counts lines from zero still has to be checked; such a first line would be missing from the list.

There is one limit I leave in place. Rows already taken over are not withdrawn if the dropped record is given another row number afterwards and GetDistinct runs again; the old row stays beside the new one. The normal flow is to build the records, drop duplicates, check and report, so the rows are probably settled by then. Tracking the source records just to support renumbering would cost more than it gives.

For compatibility, the constructor with a row is a separate overload with three parameters, so calls with a code and a date keep their meaning. It chains to the existing one, so the date is stored in one place. The setter on rowno serves records created with a name instead of a date, and code that learns the line number later. Callers such as UnInvoiceBO continue to compile and see the same rowno until they pass rows in; moving their messages over to RowNumberText is a separate step. ArrayList fits the untyped collection this class is built on, and needs only the System.Collections import.

A test should build the three records above and pin the survivors, their order, the unchanged rowno of 1, the numbers 1 and 3 and the text "1,3". It should call GetDistinct twice and expect the same rows, and feed equal records in the order 3 then 1 to see rowno 3 with the list sorted. Further cases are a kept record without a row, a pair where neither has one, and two records with the same code but different dates, which must both survive with only their own rows. Finally, two records that differ only in row must still be equal.

@@ -2,11 +2,14 @@
  * Defines the base record for common archives, which is a code and a name. It also defines a
  * collection of such records that can drop duplicates, and a period-check record that adds a
  * document date and a check result. Duplicates are judged through Equals. ArchivePeriodCheckItem
- * compares Code and ddate, while a plain ArchiveItem keeps reference equality.
+ * compares Code and ddate, while a plain ArchiveItem keeps reference equality. A period-check
+ * record can also carry the document row it came from, and the record kept by GetDistinct takes
+ * over the rows of the duplicates dropped in its favour.
  * CommonArchiveBOBase.InPeriodValidity casts its argument to ArchivePeriodCheckItem to read the
  * date it checks.
  */
 using System;
+using System.Collections;
 
 namespace SelsaRo.U8.EX.Server.BusinessObject
 {
@@ -85,6 +88,8 @@
 
 		/// <summary>
 		/// 获得去处重复的集
+		/// The result shares its items with this collection. A kept ArchivePeriodCheckItem takes
+		/// over the row numbers of the equal items that are dropped; see its RowNumbers.
 		/// </summary>
 		/// <returns></returns>
 		public ArchiveItemCollection GetDistinct()
@@ -99,8 +104,30 @@
 				if(!retval.Contains(_temp))
 
 					retval.Add(_temp);
+				else
+					retval.MergeRows(_temp);
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Hands the row numbers of a dropped duplicate to the equal item in this collection.
+		/// Items other than ArchivePeriodCheckItem carry no rows and are ignored.
+		/// </summary>
+		/// <param name="duplicate">an item for which Contains returned true</param>
+		private void MergeRows(ArchiveItem duplicate)
+		{
+			ArchivePeriodCheckItem dropped = duplicate as ArchivePeriodCheckItem;
+			if(dropped == null)
+			{
+				return;
+			}
+			// IndexOf compares with Equals just as Contains does, so it finds the kept item.
+			ArchivePeriodCheckItem kept = InnerList[InnerList.IndexOf(dropped)] as ArchivePeriodCheckItem;
+			if(kept != null)
+			{
+				kept.MergeRows(dropped);
+			}
 		}
 
     }
@@ -115,9 +142,75 @@
         }
 
         protected int _rowno;
+        /// <summary>
+        /// Document row this item was built from, counted from 1; 0 means no row was given.
+        /// </summary>
         public int rowno
         {
             get { return _rowno; }
+            set { _rowno = value; }
+        }
+
+        /// <summary>
+        /// Rows taken over from dropped duplicates; the item's own row is kept in _rowno only.
+        /// </summary>
+        private ArrayList _mergedRows = new ArrayList();
+
+        /// <summary>
+        /// All document rows this item stands for, ascending and without repeats: its own row and
+        /// those of the duplicates dropped by GetDistinct. Empty when no row is known.
+        /// </summary>
+        public int[] RowNumbers
+        {
+            get
+            {
+                ArrayList rows = new ArrayList();
+                if (_rowno > 0)
+                {
+                    rows.Add(_rowno);
+                }
+                foreach (int row in _mergedRows)
+                {
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort();
+                return (int[])rows.ToArray(typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// RowNumbers joined with commas for use in messages, for example "1,3".
+        /// </summary>
+        public string RowNumberText
+        {
+            get
+            {
+                int[] rows = RowNumbers;
+                string[] texts = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    texts[i] = rows[i].ToString();
+                }
+                return string.Join(",", texts);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the rows of an equal item. Rows already known are skipped, so merging the
+        /// same item again changes nothing.
+        /// </summary>
+        internal void MergeRows(ArchivePeriodCheckItem other)
+        {
+            foreach (int row in other.RowNumbers)
+            {
+                if (row != _rowno && !_mergedRows.Contains(row))
+                {
+                    _mergedRows.Add(row);
+                }
+            }
         }
 
         /// <param name="code"></param>
@@ -130,6 +223,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor with code and date, and also records the document row.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="date"></param>
+        /// <param name="rowno">document row, counted from 1</param>
+        public ArchivePeriodCheckItem(string code, DateTime date, int rowno) : this(code, date)
+        {
+            _rowno = rowno;
+        }
+
+        /// <summary>
         /// ddate keeps default(DateTime), that is DateTime.MinValue, when this constructor is used.
         /// </summary>
         public ArchivePeriodCheckItem(string code, string name)
@@ -139,7 +243,8 @@
 
         /// <summary>
         /// Equal only to another ArchivePeriodCheckItem with the same Code (string ==) and the same
-        /// ddate; name, row number and check result are ignored.
+        /// ddate; name, check result and row numbers, own or taken over, are ignored, so the same
+        /// archive on two document rows still counts as a duplicate.
         /// </summary>
         public override bool Equals(object obj)
         {
